When a player has no time-shortening item, the option cards in the farm popup offer koban instead. They show only the price and leave the remaining-amount line blank, so the player cannot tell how much koban they hold or whether an option is affordable until they tap it. We want the koban version of each card to show the koban held, charged and free together, and how many more are needed when that is not enough. The cards stay tappable, and cards offering an item look as they do now.

UseElapsePopup fills two cards, one for a single plot and one for all plots. Its summary describes two forms: with an item in stock the card shows the item sprite, the amount used and the remaining count, and without one it shows the koban sprite, the koban cost and a blank remain text. The second form is the weak one. The player gets a price and nothing to measure it against, although RemainText is already on the card and is deliberately set to string.Empty.

The figure the player needs already exists in this class, but it is computed too late to help. UseOneBlockItem and UseAllBlocksItem each add ChargedKoban and FreeKoban from LocalSaveUser into nowAmount and hand it to ConsumeKoban_OneBlock or ConsumeKoban_AllBlocks. That happens only after a card has been tapped. So the popup does know the balance, just not at the moment the choice is offered.

The smallest useful answer is to put the balance into RemainText whenever the card offers koban. I label it "所持：", since this is an amount held and not a stock of items. When the balance is below the cost, I append the gap as "（あとN枚）". A bare balance would still leave the player doing a subtraction across two texts, and the gap is what decides whether a visit to the shop is worthwhile.

I considered signalling a shortage by colouring the amount text. The same Text components serve both the item form and the koban form, so a colour set for a poor player would have to be undone once an item turns up, which means remembering each card's original colour. Plain text has no such leftover state, because every pass through UseElapsePopup writes the string again. I also considered disabling a card that is too expensive, but a tap with too little koban probably leads to the shop offer, and blocking the tap would close off that route.

The two koban branches do the same three assignments on different objects with different costs. Adding the balance logic to both would double the new code, so I move the koban form into SetKobanCard, which takes the info object and the cost. The sprite and the "×" plus cost text come out exactly as before, and only RemainText differs. The item branches stay separate, since their sprites and counts come from different sources and nothing about them needs to change.

The balance shown and the balance tested on a tap must not drift apart. If the card summed koban one way and the tap handlers another, a card could look affordable and then be refused. I therefore put the sum into GetKobanAmount and use it for the card text and in both tap handlers. It returns long, the type nowAmount already has there, so the argument passed to the two ConsumeKoban methods keeps its type and value. Those methods are public, and I leave their signatures alone.

Take a player with no items, 2 charged and 3 free koban, and a card that costs 8. Today RemainText on that card is an empty string. With the new code GetKobanAmount gives 5, 5 is less than 8, and the card reads "所持：5（あと3枚）". On a card that costs 1, the same player sees "所持：5" with no suffix, because 5 is not less than 1.

The boundary needs care. With exactly 8 koban against a cost of 8, nowAmount < cost is false, so the card reads "所持：8" and makes no claim of a shortage. I use a strict comparison because a balance equal to the price should buy the option; the check behind the ConsumeKoban methods is probably the same, and I should confirm that it is. With an empty purse and a cost of 1, the text is "所持：0（あと1枚）", which is still more informative than a blank.

One practical matter lies outside the code: the longer string has to fit the RemainText box on both cards. A large balance never carries the suffix, so the longest shortage text stays short, but the layout still has to be checked in the scene. The balance is read when the cards are filled and does not refresh while they stay open. The tap handlers read it afresh, so the decision itself never rests on an old number. The summary of UseElapsePopup promises a blank remain text and has to be reworded along with this.

A test should fill the cards with both item counts at zero and pin three balances against one cost: below it, equal to it and above it, checking the exact RemainText each time. Another should give the player an item after a shortage has been shown and confirm that the card goes back to its item form. Farm_Action only opens the popup through SetTimeCounterPopup, and the existing farm test looks at the gauge's fill amount, so neither depends on the card text.

@@ -176,7 +176,8 @@
     /// <summary>
     /// Refills both option cards from ItemAmount: "IGU00001" for one plot and "IGU00002" for all
     /// plots. A count above zero shows the item sprite, "×１" and the remaining count. Otherwise the
-    /// card shows the koban sprite, the koban cost and a blank remain text.
+    /// card shows the koban sprite, the koban cost and the koban held, followed by the shortfall when
+    /// the player cannot afford the option.
     /// </summary>
     public void UseElapsePopup()
     {
@@ -195,9 +196,7 @@
 		} else {
 			m_oneBlockItemIsExist = false;
 
-			oneBlockItemInfoObject.transform.FindChild("ItemImage").gameObject.GetComponent<Image>().sprite = kobanSprite;
-			oneBlockItemInfoObject.transform.FindChild("AmountText").gameObject.GetComponent<Text>().text = "×" + GrowUpSingleKobanNum;
-			oneBlockItemInfoObject.transform.FindChild("RemainText").gameObject.GetComponent<Text>().text = string.Empty;
+			SetKobanCard(oneBlockItemInfoObject, GrowUpSingleKobanNum);
 		}
 		if(LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IGU00002"] > 0){
 			m_allBlocksItemIsExist = true;
@@ -209,13 +208,46 @@
 		} else {
 			m_allBlocksItemIsExist = false;
 
-			allBlockItemInfoObject.transform.FindChild("ItemImage").gameObject.GetComponent<Image>().sprite = kobanSprite;
-			allBlockItemInfoObject.transform.FindChild("AmountText").gameObject.GetComponent<Text>().text = "×" + GrowUpAllKobanNum;
-			allBlockItemInfoObject.transform.FindChild("RemainText").gameObject.GetComponent<Text>().text = string.Empty;
+			SetKobanCard(allBlockItemInfoObject, GrowUpAllKobanNum);
 		}
 
         // Turns on the outside panel, opens the selection panel and closes the timer panel.
         SetPopupActive(true, true, false);
+    }
+
+    /// <summary>
+    /// Fills one option card for payment with koban: sprite, cost and the koban held.
+    /// </summary>
+    private void SetKobanCard(GameObject infoObject, int cost)
+    {
+        infoObject.transform.FindChild("ItemImage").gameObject.GetComponent<Image>().sprite = kobanSprite;
+        infoObject.transform.FindChild("AmountText").gameObject.GetComponent<Text>().text = "×" + cost;
+        infoObject.transform.FindChild("RemainText").gameObject.GetComponent<Text>().text = GetKobanRemainText(cost);
+    }
+
+    /// <summary>
+    /// Example: 5 koban held gives "所持：5" for a cost of 1 and "所持：5（あと3枚）" for a cost
+    /// of 8. A balance equal to the cost is enough, so no shortfall is shown.
+    /// </summary>
+    private string GetKobanRemainText(int cost)
+    {
+        long nowAmount = GetKobanAmount();
+        string remainText = "所持：" + nowAmount;
+        if (nowAmount < cost)
+        {
+            remainText += "（あと" + (cost - nowAmount) + "枚）";
+        }
+        return remainText;
+    }
+
+    /// <summary>
+    /// Charged plus free koban. Both the cards and the Use methods read it here, so the amount
+    /// shown is the amount the cost is checked against.
+    /// </summary>
+    private long GetKobanAmount()
+    {
+        LocalSaveUser user = LocalSaveManager.GetData<LocalSaveUser>();
+        return user.ChargedKoban + user.FreeKoban;
     }
 
 	/// <summary>
@@ -346,8 +378,7 @@
         }
         else
         {
-            long nowAmount = LocalSaveManager.GetData<LocalSaveUser>().ChargedKoban + LocalSaveManager.GetData<LocalSaveUser>().FreeKoban;
-            ConsumeKoban_OneBlock(nowAmount);
+            ConsumeKoban_OneBlock(GetKobanAmount());
         }
     }
 
@@ -372,8 +403,7 @@
         }
         else
         {
-            long nowAmount = LocalSaveManager.GetData<LocalSaveUser>().ChargedKoban + LocalSaveManager.GetData<LocalSaveUser>().FreeKoban;
-            ConsumeKoban_AllBlocks(nowAmount);
+            ConsumeKoban_AllBlocks(GetKobanAmount());
         }
 
         farmTp.makimonoFlag = false;
